Tapping a manufacturer clears the old selection through a query whose result is thrown away, so a comment has to explain why it runs at all. The tap handler also repeats the same long path to the vehicle view model. Make it read plainly, without changing what a tap does.

The tap handler resets the list by calling Select on Fabricantes with a lambda that sets IsSelected to false and returns the same entry, then calls ToList only to force the lambda to run. The list it builds goes nowhere. The two-line comment above it warns that dropping ToList would silently stop the reset, which shows the construct is working against its purpose. Around it, _viewModel.VeiculoViewModel is spelled out for the null check, all three uses of IsBusy and the reset itself, which hides how little the code does.

I replace the query with a foreach that assigns IsSelected = false. It runs eagerly, so the comment about laziness has no subject any more and goes with it. Keeping Select and adding a discard would still leave a projection used for its side effect. Folding the reset and the marking of the tapped entry into one loop is tempting, but it would change which property changes the bound items raise, so I leave them as separate steps. A local, veiculoViewModel, takes over the repeated path, and the System.Linq import goes because this query is what it serves; the compiler would object at once if anything else needed it.

With three entries whose IsSelected values are false, true, false, the present statement leaves false, false, false and also allocates a three-item list that nobody reads. The loop leaves the same three values and allocates no such list. With an empty collection both do nothing. If IsBusy is already true, or Fabricante is null, the handler still returns before touching any entry.

Two details deserve care. The local is read once, so the finally block clears IsBusy on the very object that had it set; this matches today as long as VeiculoViewModel is not swapped during a tap, which is probably so but should be checked. If Fabricantes were null, the exception type would become NullReferenceException instead of ArgumentNullException, still inside the same try. The form page refers to this view by typeof(FabricanteView), which is unaffected. A test should pin down that a previously selected entry is cleared and that IsBusy ends up false.

@@ -12,7 +12,6 @@
 using Xamarin.Forms.Xaml;
 using System.Threading.Tasks;
 using System;
-using System.Linq;
 using System.Collections.Generic;
 using SeguroApp.ViewModels.Formularios.Auto;
 
@@ -41,18 +40,21 @@
         }
         async void ItemsListView_ItemTapped(object sender, ItemTappedEventArgs e)
         {
+            var veiculoViewModel = _viewModel.VeiculoViewModel;
+
             // Taps are ignored while another tap is being handled, or while the vehicle view
             // model's Fabricante is still null.
-            if (_viewModel.VeiculoViewModel.Fabricante == null || _viewModel.VeiculoViewModel.IsBusy)
+            if (veiculoViewModel.Fabricante == null || veiculoViewModel.IsBusy)
                 return;
 
             try
             {
-                _viewModel.VeiculoViewModel.IsBusy = true;
+                veiculoViewModel.IsBusy = true;
 
-                // Select is lazy, so ToList is what actually runs the lambda and clears IsSelected
-                // on every entry.
-                _viewModel.VeiculoViewModel.Fabricantes.Select(c => { c.IsSelected = false; return c; }).ToList();
+                foreach (var fabricante in veiculoViewModel.Fabricantes)
+                {
+                    fabricante.IsSelected = false;
+                }
 
                 if (e.Item is FabricanteViewModel fabricanteSelecionado)
                 {
@@ -72,7 +74,7 @@
             }
             finally
             {
-                _viewModel.VeiculoViewModel.IsBusy = false;
+                veiculoViewModel.IsBusy = false;
                 // Running in finally means the form advances even when marking or logging throws,
                 // or when the tapped item is not a FabricanteViewModel.
                 await _viewModel.NextStep();
